Bay and freight elevator doors move at most one pixel per update, and only when the sprite changes keyframe. A tall door's travel time is therefore fixed by its art, and a long update makes it fall behind. Let a map object set an optional SlideSpeed property, in pixels per frame, so these doors travel by elapsed time. Doors without it keep their current pace, and a value that isn't a positive number should fail at load. Asking a door that is already opening or fully raised to open should also stop replaying the animation, loop and end sounds; a panel already at the requested end should settle at once.

The travel of a sliding door lives in the OPENING and CLOSING cases of UpdateInternal. Each update compares the sprite's current keyframe index with the previous one, and if they differ mHeightPixels changes by exactly one. Nothing there uses elapsedFrames, although it is passed in. Speed is therefore a by-product of how often the artwork changes frame, and a level author who wants a heavier or quicker door has to alter the animation to get it.

The same test also ties travel to the update rate. With a 48 pixel panel and an update covering four frames, the height can only go from 48 to 47, however many keyframes pass in that time. The loss is never made up, because the comparison yields one change or none. That is the main reason for a speed measured in pixels per frame, rather than a multiplier on the keyframe step, which would keep the same dependence.

The second weakness is in how requests are handled. Close ignores a door that is CLOSED or CLOSING, but Open has no matching check. A bay door already fully up that is told to open plays OpenAnimation again, starts the loop sound and goes to OPENING. On its next unpaused update the height is still zero, so SetOpen runs and the end sound plays. The door makes a noise for a movement that never happened.

That is a likely path in play. THExteriorDoorTransition calls Open on its source door and checks FinishedOpening, and a sliding door the hero can walk through probably has its panel up by then. UpdatePowerState with doFade set also calls Open whenever the power is on, whether or not the door has already opened. So I want the decision made inside the door, where the panel height is known, and not left to each caller.

I keep the keyframe pace as the default and read SlideSpeed as an optional property. Converting every door to time-based travel would need a default speed matching each animation, and I have no sound basis for choosing one. Without the property, the step is still one pixel on a keyframe change and zero otherwise, so existing maps keep their door timing.

For a timed door I want mHeightPixels to keep moving in whole pixels. DrawBG assigns it straight to the source rectangle height, and GetButtonPromptBoundingRect offsets and shortens the prompt area by it. Putting fractions into that field would leave the drawing code to round them in some way. Instead the unspent fraction goes into a separate carry, and only the floor of the accumulated travel is applied to the height.

Take the 48 pixel panel at SlideSpeed 1.5 with updates of one frame. The first update accumulates 1.5, moves one pixel to 47 and carries 0.5. The second accumulates 2, moves two pixels to 45 and carries nothing. The door is fully open after 32 updates. Under the present lines the same door needs 48 keyframe changes, and the property has no effect on it.

With updates of four frames, the same door moves six pixels each time and arrives after eight updates, so it covers the distance in the same 32 frames. A step may overshoot when the remaining distance is smaller than the travel. That needs no separate clamp: the end checks use less-or-equal and greater-or-equal, and SetOpen and SetClosed then write exactly zero or the bounds height.

Changing direction in mid-travel has to continue from the current height. That already works, since neither Open nor Close touches mHeightPixels when it starts the animation, and I preserve it. The carry is different: a fraction gathered on the way up has no meaning on the way down, so it is cleared whenever movement starts. Less than a pixel is lost, and each run begins the same way.

The open request now has three outcomes for a sliding door. If it is OPENING, it is left alone. If the panel is already up, the state becomes OPEN at once, and a door that is OPEN already does not even touch the loop sound. Otherwise it starts moving. The middle case also covers WAIT_FOR_TRANSITION, so FinishedOpening can be true straight after Open instead of after another update. Doorways already behave that way, so the transition probably copes well.

Closing needs the mirror case. At present the arrival check sits inside the keyframe test, so a panel that is already fully down but not CLOSED waits for a keyframe change, is pushed one pixel past the end, and only then snaps back. Settling that case when Close is called lets both directions test for arrival on every update. For a door that really travels on keyframes, the final pixel and the end check still fall in the same update.

The property is read with the invariant culture and without thousands separators, so 1.5 means the same on every machine and 1,5 is rejected rather than read as fifteen. Zero, negative and not-a-number values raise a FormatException, because such a door would never arrive. Failing while the door is built is kinder than a transition waiting forever. Only the two sliding subtypes read it, so a stray value on a hinged door is harmless.

The Bay and FreightElevator pair is tested or listed in several places, and the sliding code sits between hinged branches in Open, Close and the update. I gather panel movement into a few private methods and use a single check for sliding doors. A separate panel class would be tidier on paper, but mHeightPixels and mState are protected and THFreightElevator derives from this class, so the fields must stay where they are. Whether that subclass depends on a redundant Open passing through OPENING still has to be checked.

Tests should pin the 1.5 example at one and four frames per update, the unchanged keyframe pace when SlideSpeed is absent, and a reversal halfway that resumes from the same height. They should also check that a second Open during travel does not restart the animation, that Open on a raised panel reports finished at once with no end sound, and that zero and malformed speeds throw. Hinged doors need one open and close pass, because their branches move even though their behaviour should not.

@@ -6,9 +6,11 @@
  * state from outside. UpdateInternal advances OPENING and CLOSING each frame. Bay and freight
  * elevator doors slide: mHeightPixels is the visible panel height, which DrawBG crops to and which
  * shrinks the prompt area. These two subtypes also follow a named power switch through
- * UpdatePowerState.
+ * UpdatePowerState. Their panel moves one pixel per sprite keyframe change, unless the map object
+ * sets SlideSpeed, which gives the travel in pixels per frame.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +59,16 @@
         protected float mHeightPixels;
 
         /// <summary>
+        /// Panel travel in pixels per frame from the SlideSpeed property. Zero means the panel
+        /// follows the sprite's keyframe changes instead.
+        /// </summary>
+        float mSlideSpeed;
+        /// <summary>
+        /// Travel not yet applied because it is less than a whole pixel. Only used with SlideSpeed.
+        /// </summary>
+        float mSlideCarry;
+
+        /// <summary>
         /// True unless a PowerSwitch property names a switch. Then it mirrors that switch's saved
         /// state, and a switch with no save data counts as off.
         /// </summary>
@@ -86,6 +98,9 @@
             // Visible panel height in pixels: the full bounds height when closed, zero when open.
             mHeightPixels = mBounds.Height;
 
+            // Only sliding doors have a panel to move, so the others ignore SlideSpeed.
+            mSlideSpeed = IsSliding() ? ReadSlideSpeed() : 0.0f;
+
             // Inside doors pulse between full and half brightness.
             mStartTint = Vector4.One;
             mEndTint = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
@@ -199,7 +214,7 @@
 
             // Only sliding doors move their panel with power. doFade animates through Open or
             // Close; otherwise the panel jumps straight to its end state.
-            if (mSubType == DoorSubType.Bay || mSubType == DoorSubType.FreightElevator)
+            if (IsSliding())
             {
                 if (mPowerOn)
                 {
@@ -233,7 +248,7 @@
 
         public override RectangleF GetButtonPromptBoundingRect()
         {
-            if (mSubType == DoorSubType.Bay || mSubType == DoorSubType.FreightElevator)
+            if (IsSliding())
             {
                 // For sliding doors the prompt area is the opening below the panel. For example,
                 // bounds height 48 with 16 pixels of panel showing gives a rectangle starting 16
@@ -271,8 +286,13 @@
                 return;
             }
 
-            // OpenAnimation plays forward. For sliding doors, each keyframe change then lifts the
-            // panel one pixel in UpdateInternal.
+            if (IsSliding())
+            {
+                OpenPanel();
+                return;
+            }
+
+            // OpenAnimation plays forward, and UpdateInternal waits for it to finish.
             if (mSprite != null)
             {
                 string anim = mMapObject.GetProperty("OpenAnimation");
@@ -280,19 +300,7 @@
                 mSprite.PlayAnimation(anim, false);
                 mState = DoorStates.OPENING;
             }
-            switch (mSubType)
-            {
-            case DoorSubType.Hinged:
-                DalviLin.mGame.mAudio.mOpenDoorSound.Play(mPosition);
-                break;
-            case DoorSubType.Bay:
-            case DoorSubType.FreightElevator:
-                // The loop sound is started and resumed here. SetOpen or SetClosed stops it when
-                // the panel reaches an end.
-                DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Play(mPosition);
-                DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Resume();
-                break;
-            }
+            DalviLin.mGame.mAudio.mOpenDoorSound.Play(mPosition);
         }
 
         internal void Close()
@@ -304,42 +312,25 @@
             // do not restart.
             if (mState != DoorStates.CLOSED && mState != DoorStates.CLOSING)
             {
+                if (IsSliding())
+                {
+                    ClosePanel();
+                    return;
+                }
+
                 mState = DoorStates.CLOSING;
-                switch (mSubType)
-                {
-                case DoorSubType.Hinged:
-                    {
-                        string anim = mMapObject.GetProperty("CloseAnimation");
-                        mSprite.PlayAnimation(anim, true);
-                        DalviLin.mGame.mAudio.mCloseDoorSound.Play(mPosition);
-                    }
-                    break;
-
-                case DoorSubType.Bay:
-                case DoorSubType.FreightElevator:
-                    {
-                        // Sliding doors close by playing the opening animation in reverse, and
-                        // UpdateInternal lowers the panel one pixel per keyframe change.
-                        mSprite.SetReverse(true);
-                        string anim = mMapObject.GetProperty("OpenAnimation");
-                        mSprite.PlayAnimation(anim, false);
-                        DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Play(mPosition);
-                        DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Resume();
-                    }
-                    break;
-                }
-
+                string anim = mMapObject.GetProperty("CloseAnimation");
+                mSprite.PlayAnimation(anim, true);
+                DalviLin.mGame.mAudio.mCloseDoorSound.Play(mPosition);
             }
         }
 
         internal void SetOpen()
         {
             mState = DoorStates.OPEN;
-            if (mSubType == DoorSubType.Bay || mSubType == DoorSubType.FreightElevator)
-            {
-                DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Pause();
-                DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Stop();
-                mSprite.PlayAnimation(mMapObject.GetProperty("IdleAnimation"), true);
+            if (IsSliding())
+            {
+                StopPanel();
             }
             // Panel fully up, which also gives the prompt the whole door bounds.
             mHeightPixels = 0;
@@ -348,11 +339,9 @@
         internal void SetClosed()
         {
             mState = DoorStates.CLOSED;
-            if (mSubType == DoorSubType.Bay || mSubType == DoorSubType.FreightElevator)
-            {
-                DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Pause();
-                DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Stop();
-                mSprite.PlayAnimation(mMapObject.GetProperty("IdleAnimation"), true);
+            if (IsSliding())
+            {
+                StopPanel();
             }
             // Panel fully down, the same as the starting state.
             mHeightPixels = mBounds.Height;
@@ -373,6 +362,131 @@
             return mState == DoorStates.CLOSED;
         }
 
+        #endregion
+
+        #region Sliding Panel
+        bool IsSliding()
+        {
+            return mSubType == DoorSubType.Bay || mSubType == DoorSubType.FreightElevator;
+        }
+
+        float ReadSlideSpeed()
+        {
+            string value = mMapObject.GetProperty("SlideSpeed");
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0.0f;
+            }
+
+            float speed = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // A panel that never moves would leave a transition waiting forever. The negated test
+            // also rejects NaN.
+            if (!(speed > 0.0f))
+            {
+                throw new FormatException("SlideSpeed must be greater than zero: " + value);
+            }
+            return speed;
+        }
+
+        void OpenPanel()
+        {
+            // Already on the way up, so the animation and sound do not restart.
+            if (mState == DoorStates.OPENING)
+            {
+                return;
+            }
+
+            // Nothing left to lift: settle without the loop or the end sound.
+            if (mHeightPixels <= 0)
+            {
+                if (mState != DoorStates.OPEN)
+                {
+                    SetOpen();
+                }
+                return;
+            }
+
+            StartPanel(DoorStates.OPENING);
+        }
+
+        void ClosePanel()
+        {
+            // Close has already turned away doors that are CLOSED or CLOSING. A panel that is
+            // still fully down settles without the loop or the end sound.
+            if (mHeightPixels >= mBounds.Height)
+            {
+                SetClosed();
+                return;
+            }
+
+            StartPanel(DoorStates.CLOSING);
+        }
+
+        void StartPanel(DoorStates direction)
+        {
+            // The panel carries on from its current height, so a door can turn round halfway.
+            mState = direction;
+            mSlideCarry = 0.0f;
+
+            // Sliding doors close by playing the opening animation in reverse.
+            mSprite.SetReverse(direction == DoorStates.CLOSING);
+            mSprite.PlayAnimation(mMapObject.GetProperty("OpenAnimation"), false);
+
+            // SetOpen or SetClosed stops the loop sound when the panel reaches an end.
+            DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Play(mPosition);
+            DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Resume();
+        }
+
+        void StopPanel()
+        {
+            DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Pause();
+            DalviLin.mGame.mAudio.mBayDoorOpenLoopSound.Stop();
+            mSprite.PlayAnimation(mMapObject.GetProperty("IdleAnimation"), true);
+        }
+
+        void UpdatePanel(float elapsedFrames)
+        {
+            float step = GetPanelStep(elapsedFrames);
+
+            // A step may overshoot the end; SetOpen and SetClosed put the height exactly on it.
+            if (mState == DoorStates.OPENING)
+            {
+                mHeightPixels -= step;
+                if (mHeightPixels <= 0)
+                {
+                    SetOpen();
+                    DalviLin.mGame.mAudio.mSlidingDoorHitTopSound.Play(mPosition);
+                }
+            }
+            else
+            {
+                mHeightPixels += step;
+                if (mHeightPixels >= mBounds.Height)
+                {
+                    SetClosed();
+                    DalviLin.mGame.mAudio.mSlidingDoorHitTopSound.Play(mPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole pixels the panel travels in this update.
+        /// </summary>
+        float GetPanelStep(float elapsedFrames)
+        {
+            if (mSlideSpeed <= 0.0f)
+            {
+                // One pixel per sprite keyframe change, not per frame, so door speed follows the
+                // animation; a 48-pixel panel needs 48 keyframe changes.
+                return mSprite.GetKeyFrameIndex() != mSprite.GetPreviousFrameIndex() ? 1.0f : 0.0f;
+            }
+
+            // The fraction is kept for the next update, so drawing only sees whole-pixel moves.
+            mSlideCarry += mSlideSpeed * elapsedFrames;
+            float step = (float)Math.Floor(mSlideCarry);
+            mSlideCarry -= step;
+            return step;
+        }
         #endregion
 
         #region Protected Methods
@@ -393,65 +507,26 @@
                 switch (mState)
                 {
                 case DoorStates.OPENING:
-                    switch (mSubType)
-                    {
-                    case DoorSubType.Hinged:
-                        if (mSprite.IsFinished())
-                        {
-                            SetOpen();
-                        }
-                        break;
-
-                    case DoorSubType.Bay:
-                    case DoorSubType.FreightElevator:
-                    default:
-                        {
-                            // The panel moves one pixel per sprite keyframe change, not per frame,
-                            // so door speed follows the animation; a 48-pixel panel needs 48
-                            // keyframe changes.
-                            if (mSprite.GetKeyFrameIndex() != mSprite.GetPreviousFrameIndex())
-                            {
-                                mHeightPixels -= 1;
-                            }
-                            if (mHeightPixels <= 0)
-                            {
-                                SetOpen();
-                                DalviLin.mGame.mAudio.mSlidingDoorHitTopSound.Play(mPosition);
-                            }
-                        }
-                        break;
+                    if (mSubType != DoorSubType.Hinged)
+                    {
+                        UpdatePanel(elapsedFrames);
+                    }
+                    else if (mSprite.IsFinished())
+                    {
+                        SetOpen();
                     }
                     break;
 
                 case DoorStates.CLOSING:
-                    switch (mSubType)
-                    {
-                    case DoorSubType.Hinged:
-                        if (mSprite.IsFinished())
-                        {
-                            // Hinged doors become CLOSED directly once the close animation has
-                            // finished.
-                            mState = DoorStates.CLOSED;
-                        }
-                        break;
-
-                    case DoorSubType.Bay:
-                    case DoorSubType.FreightElevator:
-                    default:
-                        {
-                            if (mSprite.GetKeyFrameIndex() != mSprite.GetPreviousFrameIndex())
-                            {
-                                mHeightPixels += 1;
-                                // This check sits inside the keyframe test, so a closing panel
-                                // only finishes on a frame where a keyframe changes.
-                                if (mHeightPixels >= mBounds.Height)
-                                {
-                                    SetClosed();
-                                    DalviLin.mGame.mAudio.mSlidingDoorHitTopSound.Play(mPosition);
-                                }
-                            }
-                        }
-                        break;
+                    if (mSubType != DoorSubType.Hinged)
+                    {
+                        UpdatePanel(elapsedFrames);
+                    }
+                    else if (mSprite.IsFinished())
+                    {
+                        // Hinged doors become CLOSED directly once the close animation has
+                        // finished.
+                        mState = DoorStates.CLOSED;
                     }
                     break;
                 case DoorStates.CLOSED:
@@ -531,7 +606,7 @@
             RectangleF sourceRect = (RectangleF)((THSprite)mSprite).GetCurrentFrame().GetSourceRect();
             // Only the top mHeightPixels source rows are drawn, so the panel's lower edge rises as
             // the door opens.
-            if (mSubType == DoorSubType.FreightElevator || mSubType == DoorSubType.Bay)
+            if (IsSliding())
             {
                 // Cut off based
                 sourceRect.Height = mHeightPixels;
